A SimpleButton that has been hidden should be inert, but today it can still raise Click from the Return key or a mouse-up, because only the enabled state is considered. It also keeps reporting the width and height from when it was last shown. Hidden buttons should ignore user input and report no size, so that nobody triggers an action they cannot see.

The two input handlers decide whether to raise Click by looking at IsEnabled alone. OnMouseUp checks only that flag, and OnKeyUp checks it together with SKey.Return. Neither looks at IsVisible, although OnDraw treats a false IsVisible as "nothing to show": it clears the visuals, empties the bounding box and returns. A button with IsVisible false and IsEnabled true is therefore gone from the screen but still live to the handlers. The same early return leaves ActualWidth and ActualHeight alone, so the button claims an empty box and its old size at once.

The empty bounding box probably protects the mouse path most of the time, since hit testing presumably relies on it. That box is only emptied at the next draw, though, so a mouse-up between setting IsVisible to false and that draw can still get through. The keyboard has no such protection, because a key-up carries no position. Whether the container still sends key-ups to a hidden element has to be checked there, but the button should not depend on the answer.

I want one private condition, IsEnabled && IsVisible, that both handlers share, so the mouse and the Return key cannot drift apart. Placing the check inside OnClick would be shorter, but that method is public and documented as raising Click without a check of its own. Code that calls it directly would suddenly get silence, so I keep it unconditional and only widen its comment to mention visibility. Forcing IsEnabled to false while hidden is worse still, because it would overwrite a setting that belongs to the caller and would have to be restored later.

Take a button with IsEnabled true and IsVisible false that receives a Return key-up. At present the condition is true && true and Click is raised; with the new condition it is true && (true && false), so nothing happens. With both flags true the result is still a click, and with IsEnabled false it is still none. For size, suppose a button last drew at 80 by 24 and is then hidden and redrawn. Today it has an empty box but still reports 80 and 24; afterwards it reports 0 and 0. Any code that reads the size of a hidden button will notice that, and it is the answer that agrees with the box. The dialogs I know of create their buttons with a label, size and margin and attach a Click handler, so ordinary visible buttons there behave as before.

A test should cover the four combinations of enabled and visible for both a mouse-up and a Return key-up, expecting Click only when both flags are true. It should also call OnClick directly on a hidden button and still see the event. For the size, it should draw a button visible, hide it and draw again, expecting zeros, then show it and draw once more to confirm that the real size comes back.

@@ -1,9 +1,9 @@
 /*
  * Draws a clickable button with an optional label and an optional image side by side, centred
  * horizontally in a rounded rectangle. It raises Click on mouse-up or on a Return key-up, but only
- * while enabled. Mouse enter and leave toggle a hover flag and refresh the button. Each draw
- * chooses background, foreground and border from one of three states: disabled, hovered or normal.
- * Colours come from the current theme and can be replaced through the virtual properties.
+ * while enabled and visible. Mouse enter and leave toggle a hover flag and refresh the button. Each
+ * draw chooses background, foreground and border from one of three states: disabled, hovered or
+ * normal. Colours come from the current theme and can be replaced through the virtual properties.
  */
 using Optimization;
 using RosterViewerLib.SimpleFramework.Input;
@@ -70,26 +70,32 @@
 	}
 
 	/// <summary>
-	/// A click fires on a mouse-up over the button, but only when it is enabled. The Return key
-	/// behaves the same way.
+	/// Whether user input may raise Click. A hidden button is as inert as a disabled one, even
+	/// before the next draw has emptied its bounding box.
+	/// </summary>
+	private bool AcceptsInput => IsEnabled && IsVisible;
+
+	/// <summary>
+	/// A click fires on a mouse-up over the button, but only when it is enabled and visible. The
+	/// Return key behaves the same way.
 	/// </summary>
 	protected override void OnMouseUp(object sender, SimpleMouseButtonEventArgs e)
 	{
-		if (IsEnabled)
+		if (AcceptsInput)
 			OnClick(new SimpleRoutedEventArgs());
 	}
 
 	protected override void OnKeyUp(object sender, SimpleKeyEventArgs e)
 	{
-		if (e.Key == SKey.Return && IsEnabled)
+		if (e.Key == SKey.Return && AcceptsInput)
 		{
 			OnClick(new SimpleRoutedEventArgs());
 		}
 	}
 
 	/// <summary>
-	/// Raises Click with no enabled check of its own; the mouse and key handlers make that check
-	/// before calling it.
+	/// Raises Click with no enabled or visible check of its own; the mouse and key handlers make
+	/// that check before calling it.
 	/// </summary>
 	public void OnClick(SimpleRoutedEventArgs args)
 	{
@@ -102,8 +108,11 @@
 		ClearDrawingVisuals();
 		if (!IsVisible)
 		{
-			// A hidden button reports an empty bounding box.
+			// A hidden button takes up no space: it reports an empty bounding box and a zero size,
+			// not the values from the last time it was shown.
 			boundingBox = new SRect(0, 0, 0, 0);
+			ActualWidth = 0;
+			ActualHeight = 0;
 			return;
 		}
 
